The team deathmatch tests only ever put one archer on each side. With one archer per team, the first archer to fall always empties his team, so the tests cannot tell "the round ends when a team's last archer falls" from "the round ends when any archer falls". The same gap hides how a departure is handled when the leaver's team still has someone in it. We need coverage for a team of two remote players against the host. It should show that the round, the win labels and the win stat wait for the whole team to go, both through deaths and through players leaving.

The deathmatch theory hosts the level, adds Bob and lets the host choose his team. It then starts the round and has Bob's archer fall through RFC 8. At that point it asserts that the host's win label is shown and that MPWon_Deathmatch reads 1. Later it removes Bob and expects a second win, with the comment "his team is left empty: the round ends, once". Each of those checks has exactly one archer on the losing side. The fall that is meant to "wipe out" a team is also simply the first fall of the round.

So if the deathmatch setup ended the round on any archer's death, or counted a win whenever anyone left, every assertion in the theory would still pass. The word "wipe out" in the test name is never really exercised. The leave path has the same blind spot. The final assertion only shows that a leave which empties a team ends the round. Nothing shows that a leave which does not empty a team leaves the round alone.

What is missing is a case with two remote players on one side. Bob and Carl both answer the host with team 1 (green) through RFC 7. Red keeps the host alone, so neither answer empties a team. That matters because the theory already shows a refused answer when leaving a team empty. I then let one green archer fall and check that nothing happens, let the other fall and check that red wins, and do the same with departures in the following round. Running it as a theory over who falls first rules out the setup special-casing the first remote player it heard of.

Building the level a second time inline would copy some twenty lines of spawn points and setup wiring out of the theory. HordeLevel and ZoccerLevel already show this file's pattern for shared level builders. So I pull the deathmatch builder into a DeathmatchLevel helper that returns the setup. The helper keeps the same spawn positions (red at z -30, green at z 30 turned 180 degrees) and the same side assignment (green as side1SpawnPoints, red as side2SpawnPoints). Fill still runs after the spawn arrays are set, so Fill skips them exactly as before.

The theory still needs its red and green arrays for the parent checks. Rather than thread out parameters through a captured lambda, its builder reads them back from the returned setup: red comes from side2SpawnPoints and green from side1SpawnPoints. The siege test already reads spawn points back from its setup in the same way. The builder still runs on every load and still counts loads, so on the reload after the round the captured dm, red and green are rebound to the new level's objects, just as the inline code did.

I leave the client-side deathmatch test alone. It deliberately passes Fill as the only setter, and its comment says the spawn point arrays stay as the component left them. Routing it through the new helper would give it spawn points and change what it tests.

The facing check is the other piece worth sharing. The theory compares a dot product of forward and the vector to the other archer against 10, with a comment explaining the 60 units between the spawns. The new test needs the same check for three archers, so I move it into a small Faces helper next to HisArcher. The explanatory comment moves with it, and the theory's two assertions become Faces(mine, his) and Faces(his, mine). For the host on red at z -30 facing +z and a green archer at z 30, the dot product is 60, well above 10. An archer turned away gets -60, exactly as the inline expressions gave.

The new test follows the theory's timeline so its numbers line up. Two frames after hosting, Bob and Carl join. The chat should read "SteamPlayer joined Red Team|Bob joined Blue Team|Carl joined Blue Team", using the "Blue Team" wording the theory already pins. Both names should appear somewhere in greenNameLabels. I check with a predicate rather than at fixed indexes, because the order of two players in that list is not something the existing tests establish.

After 30 frames the join label reads "Round will begin in 4 seconds". After 230 more, "Match Started" is in the chat. The host's archer is parented to side2SpawnPoints[0], and both remote archers to side1SpawnPoints[0]. GetRandomArcherSide1 must return the host's archer. The theory's comment records it as red's pick, and when the host is red that call returned mine. GetRandomArcherSide2 must return one of the two green archers.

For the falls, take the bobFallsFirst = true case. Today's tests never reach this state. In the new test, after RFC 8 on Bob's archer, both win labels must still be inactive and MPWon_Deathmatch must still read 0. After RFC 8 on Carl's archer, the red win label is active, the green one is not, MPWon_Deathmatch reads 1 and MPLost_Deathmatch reads 0. With bobFallsFirst false the order flips, and the expectations at each step are the same.

I deliberately do not assert that GetRandomArcherSide2 skips the dead archer between the two falls. Nothing in these tests says whether the random pick filters the dead, and the point here is the round's end, not the pick.

After 260 frames the level reloads: loads reaches 2 and both win labels are cleared, as in the theory. After another 260 frames the next round is under way. Removing the first player must add "<name> left the game" to the chat and drop that name from the green labels, while MPWon_Deathmatch stays at 1 and no win label appears. Removing the second player empties green, and the stat must reach 2, not 3. That pins both halves: a leave that leaves a teammate behind does not end the round, and the leave that empties the team ends it once.

I use plain string literals for the names rather than reading them off the Player objects, since the file never reads a name off a Player object. Stat reads from Stats.SteamsStats, which StartScene sets up with Steam on. Every new call, including AddRemotePlayer, Rfc, HisArcher, RemoveRemotePlayer and the win-label and name-label fields, is already used in the same way in the theory. So the new test relies on no surface the existing deathmatch test does not already rely on.

One edge remains. Both green archers spawn at the same point, so their colliders overlap. The assertions only concern parents, facing and round state, none of which depend on where physics settles them, so that overlap is harmless here.

@@ -153,6 +153,12 @@
 	/// assigns; the level then places the new archer.
 	/// </summary>
 	static Archer HisArcher(Player p) { return TNManager.CreateFromRemote(p, ProbablyArcheryDefinitions.ArcherPrefab, Vector3.zero, Quaternion.identity).GetComponent<Archer>(); }
+	/// <summary>
+	/// True when a faces b from well away: with the deathmatch spawns 60 units apart along z, an
+	/// archer facing the other gets a dot product well above 10 and one facing away gets a
+	/// negative one.
+	/// </summary>
+	static bool Faces(Archer a, Archer b) { return Vector3.Dot(a.transform.forward, b.transform.position - a.transform.position) > 10f; }
 	/// <summary>An RFC from a remote player's machine arriving here.</summary>
 	static void Rfc(Player from, TNObject to, byte id, params object[] args) { TNManager.DeliverFromRemote(from, to, id, args); }
 	/// <summary>
@@ -207,6 +213,31 @@
 	}
 
 	// ---- 32: team deathmatch ----
+	/// <summary>
+	/// The deathmatch level: the basics, one spawn point per team and the Deathmatch object. Green's
+	/// spawn is kept as side 1 and red's as side 2, which tests read back from the setup.
+	/// </summary>
+	static MultiplayerDeathmatchSetup DeathmatchLevel()
+	{
+		LevelBasics();
+		MultiplayerDeathmatchSetup dm = null;
+		Transform[] red = { Go("RedSpawn", null, 0, 0, -30).transform };
+		Transform[] green = { Go("GreenSpawn", null, 0, 0, 30).transform };
+		// The green spawn at z 30 is turned 180 degrees to face the red spawn at z -30.
+		green[0].rotation = Quaternion.Euler(0, 180, 0);
+		Build("Deathmatch", g =>
+		{
+			Add<TNObject>(g);
+			dm = Add<MultiplayerDeathmatchSetup>(g, d =>
+			{
+				d.side1SpawnPoints = green; // the scene's side 1 is the green team's end
+				d.side2SpawnPoints = red;
+				Fill(d);
+			});
+		});
+		return dm;
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -224,21 +255,9 @@
 		Host("MPDeathmatch", 0, () =>
 		{
 			loads++;
-			LevelBasics();
-			red = new[] { Go("RedSpawn", null, 0, 0, -30).transform };
-			green = new[] { Go("GreenSpawn", null, 0, 0, 30).transform };
-			// The green spawn at z 30 is turned 180 degrees to face the red spawn at z -30.
-			green[0].rotation = Quaternion.Euler(0, 180, 0);
-			Build("Deathmatch", g =>
-			{
-				Add<TNObject>(g);
-				dm = Add<MultiplayerDeathmatchSetup>(g, d =>
-				{
-					d.side1SpawnPoints = green; // the scene's side 1 is the green team's end
-					d.side2SpawnPoints = red;
-					Fill(d);
-				});
-			});
+			dm = DeathmatchLevel();
+			red = dm.side2SpawnPoints;
+			green = dm.side1SpawnPoints;
 		});
 		Frames(2);
 		// The host starts on red, so the switch adds a second "joined" line to the chat.
@@ -267,10 +286,8 @@
 		// spawned for.
 		Assert.Equal(hostPicksGreen ? green[0] : red[0], mine.transform.parent);
 		Assert.Equal(hostPicksGreen ? red[0] : green[0], his.transform.parent);
-		// The spawns are 60 units apart along z, so an archer facing the other gets a dot product
-		// well above 10 and one facing away gets a negative one.
-		Assert.True(Vector3.Dot(mine.transform.forward, his.transform.position - mine.transform.position) > 10f);
-		Assert.True(Vector3.Dot(his.transform.forward, mine.transform.position - his.transform.position) > 10f);
+		Assert.True(Faces(mine, his));
+		Assert.True(Faces(his, mine));
 		// With one archer per side, the random picks can only return those two archers.
 		Assert.Equal(hostPicksGreen ? new[] { his, mine } : new[] { mine, his }, new[] { dm.GetRandomArcherSide1(), dm.GetRandomArcherSide2() }); // red's archers, then green's
 		Assert.Equal(1, Stat("MPMatch_Deathmatch"));
@@ -294,6 +311,63 @@
 		// The first round's win plus the round ended by Bob leaving make 2; a second count for the
 		// same leave would make 3.
 		Assert.Equal(2, Stat("MPWon_Deathmatch")); // his team is left empty: the round ends, once
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Job32_DeathmatchRoundEndsOnlyWhenATeamsLastArcherFalls(bool bobFallsFirst)
+	{
+		// Two remote players share the green team against the host alone on red, so one green
+		// archer falling or leaving must leave the round running until the other goes too.
+		StartScene();
+		ArcherPrefab();
+		MultiplayerDeathmatchSetup dm = null;
+		int loads = 0;
+		Host("MPDeathmatch", 0, () => { loads++; dm = DeathmatchLevel(); });
+		Frames(2);
+		Player bob = TNManager.AddRemotePlayer("Bob"), carl = TNManager.AddRemotePlayer("Carl");
+		// Both answer with team 1, green; red keeps the host, so neither answer leaves a team empty.
+		Rfc(bob, dm.tnObject, 7, (byte)1, bob.id);
+		Rfc(carl, dm.tnObject, 7, (byte)1, carl.id);
+		Assert.Equal("SteamPlayer joined Red Team|Bob joined Blue Team|Carl joined Blue Team", string.Join("|", Chat()));
+		Assert.Contains(dm.greenNameLabels, l => l.text.Contains("Bob"));
+		Assert.Contains(dm.greenNameLabels, l => l.text.Contains("Carl"));
+
+		Frames(30);
+		Assert.Equal("Round will begin in 4 seconds", dm.matchJoinInfoLabel.text);
+		Frames(230);
+		Assert.Contains("Match Started", Chat());
+		Archer mine = GameManager.PlayerArcher, bobs = HisArcher(bob), carls = HisArcher(carl);
+		Assert.Equal(dm.side2SpawnPoints[0], mine.transform.parent);
+		Assert.Equal(new[] { dm.side1SpawnPoints[0], dm.side1SpawnPoints[0] }, new[] { bobs.transform.parent, carls.transform.parent });
+		Assert.True(Faces(mine, bobs) && Faces(bobs, mine) && Faces(carls, mine));
+		Assert.Equal(mine, dm.GetRandomArcherSide1()); // red's only archer
+		Assert.Contains(dm.GetRandomArcherSide2(), new[] { bobs, carls });
+
+		Player first = bobFallsFirst ? bob : carl, last = bobFallsFirst ? carl : bob;
+		Archer firstArcher = bobFallsFirst ? bobs : carls, lastArcher = bobFallsFirst ? carls : bobs;
+		string firstName = bobFallsFirst ? "Bob" : "Carl";
+		Rfc(first, firstArcher.tnObject, 8); // one of green's two falls: the round goes on
+		Assert.False(dm.redWinLabel.activeSelf || dm.greenWinLabel.activeSelf);
+		Assert.Equal(0, Stat("MPWon_Deathmatch"));
+		Rfc(last, lastArcher.tnObject, 8); // green's last archer falls: red wins
+		Assert.True(dm.redWinLabel.activeSelf);
+		Assert.False(dm.greenWinLabel.activeSelf);
+		Assert.Equal(1, Stat("MPWon_Deathmatch"));
+		Assert.Equal(0, Stat("MPLost_Deathmatch"));
+
+		Frames(260);
+		Assert.Equal(2, loads);
+		Assert.False(dm.redWinLabel.activeSelf || dm.greenWinLabel.activeSelf);
+		Frames(260); // the next round starts
+		TNManager.RemoveRemotePlayer(first); // green keeps one player: the round goes on
+		Assert.Contains(firstName + " left the game", Chat());
+		Assert.DoesNotContain(dm.greenNameLabels, l => l.text.Contains(firstName));
+		Assert.False(dm.redWinLabel.activeSelf || dm.greenWinLabel.activeSelf);
+		Assert.Equal(1, Stat("MPWon_Deathmatch"));
+		TNManager.RemoveRemotePlayer(last); // now green is empty: the round ends, once
+		Assert.Equal(2, Stat("MPWon_Deathmatch"));
 	}
 
 	[Fact]
